The tests check that Rearrange sorts drawings by file name, but only with two files in the same folder. Nothing shows that the folder is ignored or that the comparison is ordinal, so either rule could change unnoticed. Cover both with tests.

The current Rearrange test adds b.dwg and then a.dwg, both directly under the temp directory, and expects a.dwg first. Because both paths share the same folder, sorting by full path gives the same result as sorting by file name. So the test cannot tell the two rules apart, even though its name and comment say the order comes from the file name. The comment also says the sorting is ordinal, but two lower-case names sort the same way under ordinal and culture-aware comparison. So that claim is not pinned down either.

To tell the rules apart I need a drawing in a subfolder. The `Drawing` helper only combines a name with `_dir` and writes the file, so a name like sub/a.dwg would fail because the folder does not exist. The smallest fix is for the helper to create the parent directory before writing. For a plain name that parent is `_dir` itself, and creating an existing directory does nothing, so the existing tests are unaffected. `Dispose` already deletes recursively, so the subfolder is cleaned up too. I prefer this to a separate helper because the new test can then build its paths the same way the others do.

For the folder case I add b.dwg and then sub/a.dwg. Compared by full path, _dir/b.dwg comes before _dir/sub/a.dwg because 'b' sorts before 's', so the list would stay second, first. That is also the result if Rearrange did nothing. Compared by file name, a.dwg comes first, so the expected list is sub/a.dwg, b.dwg. A full-path sort and a missing sort both fail this test.

For the ordinal case I add a.dwg and then B.dwg. Ordinal comparison puts 'B' (0x42) before 'a' (0x61), so the expected list is B.dwg, a.dwg. A culture-aware or case-insensitive comparison would put a.dwg first and leave the order as added. The two names differ by letter and not only by case, so they stay distinct files even on a case-insensitive file system.

@@ -35,6 +35,8 @@
     private string Drawing(string name)
     {
         string path = Path.Combine(_dir, name);
+        // Names may include a subfolder; create it so the file can be written.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         // The file must exist for AddDrawing to pass it on; empty content is enough here.
         File.WriteAllText(path, "");
         return path;
@@ -81,6 +83,30 @@
     }
 
     [Fact]
+    public void RearrangeIgnoresTheFolderOfEachDrawing()
+    {
+        _automation.CreateBatchPrintTask("plots");
+        // By full path, _dir/b.dwg would precede _dir/sub/a.dwg; by file name a.dwg comes first.
+        string first = Drawing(Path.Combine("sub", "a.dwg")), second = Drawing("b.dwg");
+        _automation.AddDrawing(second);
+        _automation.AddDrawing(first);
+        _automation.Rearrange();
+        Assert.Equal(new[] { first, second }, _app.Tasks()[0].Drawings);
+    }
+
+    [Fact]
+    public void RearrangeSortsFileNamesOrdinally()
+    {
+        _automation.CreateBatchPrintTask("plots");
+        // Ordinal comparison puts upper-case letters before lower-case: B.dwg precedes a.dwg.
+        string upper = Drawing("B.dwg"), lower = Drawing("a.dwg");
+        _automation.AddDrawing(lower);
+        _automation.AddDrawing(upper);
+        _automation.Rearrange();
+        Assert.Equal(new[] { upper, lower }, _app.Tasks()[0].Drawings);
+    }
+
+    [Fact]
     public void CloseBatchPrintTaskClosesTheTaskOnce()
     {
         _automation.CreateBatchPrintTask("plots");
